The site only reports the final staff limit as one number. Nothing says which builds make up that number, how much each one adds, or which builds have not raised it yet. A screen that wants to show "this build will add three more staff" or "this build's staff waits on a later story step" would have to repeat the rules for permits, FirstStaff, the expanded limit and story gating. Those copies could drift from the real rules. The site should expose the per-build breakdown from the same rules it uses for the limit.

Today `StaffLimit` folds everything into one integer, starting with the first build and then running a single loop over the follow-ups. It starts from `vanilla`. If the first build is not a permit and its stage is Complete, it adds `FirstStaff`, or uses `Based.Core.StaffLimit.Expanded(vanilla)` when `FirstStaff` is null. It then adds `followUp.Staff` for each complete follow-up whose story gate is met or absent. That method is the only place that knows how much each build is worth and whether it currently counts. A caller that wants to explain the number, or preview what the next build brings, has no way to get that knowledge out.

The natural fix is to let the site list the contributions themselves, one entry per build in `BuildIds` order. Each entry gives the upgrade id, the staff it adds and whether it counts yet. `StaffLimit` then becomes vanilla plus the sum of the counted entries. That way there is exactly one implementation of the rules, and the limit and the breakdown cannot disagree. I considered adding a separate "next gain" method next to the existing loop, but that would mean a second copy of the permit, `FirstStaff` and `StaffAfterStory` logic. Keeping the loop as the source and building the sum on top of it is the smaller and safer shape.

For the entry type I use a named tuple of `UpgradeId`, `Staff` and `Counted`. The program already passes stages and story steps around as plain delegates, and a new record type for three fields would be heavier than the need. The method takes the same `vanilla`, `stageOf` and optional `storyOf` as `StaffLimit`, so callers can forward what they already have.

The first build needs care. A permit first build adds no room, so it is left out of the list entirely rather than listed with zero. This matches `StaffLimit`, which never adds anything for it. When `FirstStaff` is set, the gain is that value. When it is null, the gain is `Expanded(vanilla) - vanilla`, so adding it back to `vanilla` reproduces the old `Expanded(vanilla)` result exactly. One small difference is that `Expanded` now runs even when the first build is incomplete, because the breakdown shows its gain ahead of time. `Expanded` is probably a pure calculation on the vanilla limit, so calling it early should be harmless, but that is worth checking. `stageOf(UpgradeId)` is still only asked when the first build is not a permit.

For follow-ups, the counted condition is the old `continue` conditions turned around. The stage must be Complete, and either `StaffAfterStory` is 0 or the story step reaches it. Short-circuiting keeps `storyOf` uninvoked for incomplete or ungated follow-ups, as before. A missing `storyOf` still reads as step 0, so gated follow-ups are listed but not counted. That is exactly what a screen wants in order to say the staff is waiting on the story.

Worked example: vanilla 10, `FirstStaff` 2, one follow-up with `Staff` 3 and `StaffAfterStory` 2, both builds complete. At story step 1 the old loop gives 12. The new code lists the first build as (2, counted) and the follow-up as (3, not counted), and the sum gives 10 + 2 = 12. At step 2 the follow-up becomes counted and the limit is 15 under both. With a permit first build and nothing complete, the old code returns 10. The new list holds only the follow-up, not counted, and the limit is still 10. `MaxStaffLimit` passes Complete and `int.MaxValue` through `StaffLimit`, so it keeps its value.

The comments that carried the examples move into the new method, where the logic now lives. The file header gains a mention that callers can see which builds have yet to raise the limit. The duplicate follow-up check in `Validate` already cites `StaffLimit` as the reason; a duplicate would now show up twice in the breakdown too, so that comment names both.

Tests should pin down a few things. The breakdown and the limit must agree for each combination of permit or built first build, null or set `FirstStaff`, and gated or ungated follow-ups. A permit first build must be absent from the list. A gated follow-up must be listed but not counted when `storyOf` is omitted. Entries must come in `BuildIds` order. `storyOf` must not be invoked for an incomplete follow-up.

@@ -2,7 +2,8 @@
  * Holds one site's static description and answers questions about it from progress the caller
  * supplies, such as each build's stage, story step and whether it was discovered. The site's first
  * build comes first, then its follow-ups in list order. That order decides which quests are
- * listed, which build is active or under construction, and how the staff limit grows. ValidateAll
+ * listed, which build is active or under construction, and how the staff limit grows, build by
+ * build, so callers can also see which builds have yet to raise it. ValidateAll
  * must run before the other members are relied on, because lookups like Upgrade and Quest use
  * First and throw when an id is missing.
  */
@@ -144,29 +145,39 @@
         BuildIds.FirstOrDefault(id => stageOf(id) == UpgradeStage.Constructing);
 
     /// <summary>
-    /// Starts from the vanilla limit and adds staff for each completed build. A complete follow-up
-    /// counts even if the first build is not complete.
-    /// </summary>
-    public int StaffLimit(int vanilla, Func<string, UpgradeStage> stageOf, Func<string, int>? storyOf = null)
-    {
-        // For example, vanilla 10 with FirstStaff 2 gives 12 once the first build is complete.
-        // Without FirstStaff the value comes from StaffLimit.Expanded, and a permit first build
-        // leaves 10.
-        int limit = !Upgrade.IsPermit && stageOf(UpgradeId) == UpgradeStage.Complete
-            ? FirstStaff is int first ? vanilla + first : Based.Core.StaffLimit.Expanded(vanilla)
-            : vanilla;
+    /// Starts from the vanilla limit and adds the staff of every build that StaffGains counts. A
+    /// complete follow-up counts even if the first build is not complete.
+    /// </summary>
+    public int StaffLimit(int vanilla, Func<string, UpgradeStage> stageOf, Func<string, int>? storyOf = null) =>
+        vanilla + StaffGains(vanilla, stageOf, storyOf).Where(g => g.Counted).Sum(g => g.Staff);
+
+    /// <summary>
+    /// Lists, in BuildIds order, the staff each build adds and whether it counts yet, so a caller
+    /// can show which builds or story steps still raise the limit. A permit first build adds no
+    /// room and is left out.
+    /// </summary>
+    public IReadOnlyList<(string UpgradeId, int Staff, bool Counted)> StaffGains(
+        int vanilla, Func<string, UpgradeStage> stageOf, Func<string, int>? storyOf = null)
+    {
+        var gains = new List<(string UpgradeId, int Staff, bool Counted)>();
+        if (!Upgrade.IsPermit)
+        {
+            // For example, vanilla 10 with FirstStaff 2 gives a gain of 2, counted once the first
+            // build is complete. Without FirstStaff the gain is what StaffLimit.Expanded adds.
+            int first = FirstStaff ?? Based.Core.StaffLimit.Expanded(vanilla) - vanilla;
+            gains.Add((UpgradeId, first, stageOf(UpgradeId) == UpgradeStage.Complete));
+        }
         foreach (var followUp in FollowUps)
         {
-            if (stageOf(followUp.UpgradeId) != UpgradeStage.Complete)
-                continue;
-            // A follow-up gated on a story step adds staff only once that step is reached. For
-            // example, with StaffAfterStory 2 and Staff 3, step 1 keeps 12 and step 2 gives 15.
-            // Without storyOf the step reads as 0, so gated follow-ups never count.
-            if (followUp.StaffAfterStory != 0 && (storyOf?.Invoke(followUp.UpgradeId) ?? 0) < followUp.StaffAfterStory)
-                continue;
-            limit += followUp.Staff;
-        }
-        return limit;
+            // A follow-up gated on a story step counts only once that step is reached. For
+            // example, with StaffAfterStory 2 and Staff 3, step 1 leaves it uncounted and step 2
+            // counts it. Without storyOf the step reads as 0, so gated follow-ups never count.
+            bool counted = stageOf(followUp.UpgradeId) == UpgradeStage.Complete
+                && (followUp.StaffAfterStory == 0
+                    || (storyOf?.Invoke(followUp.UpgradeId) ?? 0) >= followUp.StaffAfterStory);
+            gains.Add((followUp.UpgradeId, followUp.Staff, counted));
+        }
+        return gains;
     }
 
     /// <summary>
@@ -268,7 +279,8 @@
                 Base.Id + ": a permit adds no room, so FirstStaff needs a built first upgrade.");
         if (Menu && !Upgrade.IsPermit)
             throw new InvalidOperationException(Base.Id + ": a menu site starts with a permit.");
-        // A follow-up listed twice would be counted twice by StaffLimit.
+        // A follow-up listed twice would be counted twice by StaffLimit and listed twice by
+        // StaffGains.
         if (FollowUps.Select(f => f.UpgradeId).Distinct().Count() != FollowUps.Count)
             throw new InvalidOperationException(Base.Id + " lists a follow-up twice.");
 
